If showing a queued window throws, the delayed window queue stays blocked waiting for a Close that may never arrive, so later windows never appear. A failed show should free the queue for the next update, while the caller still receives the original exception.

The summary on _haveActiveQueueElement states the contract: it is true from the moment a queued window is shown until its Close is seen, and nothing else from the queue appears meanwhile. That assumes ShowWindow succeeds. The call is bare, so an exception leaves the method with the slot still taken. A window that never opened will probably never send a Close, so one bad window can silence the whole queue.

I want to release the slot where the failure happens and let the exception continue with a plain throw, so its type and stack trace survive. Swallowing it would hide a broken window from whoever calls Update. Claiming the slot only after ShowWindow returns looks simpler, but the comment above RemoveAt allows for a window closing straight away; that Close would then arrive before the claim, and the slot would be taken with nothing left to free it. I also don't put the failed entry back: RemoveAt(0) has already run, and retrying a broken head would probably just fail again on each update.

The delicate case is that early close. A Close reruns Update, so by the time the outer ShowWindow throws, _currentQueueWindow may already be the next window. The handler therefore releases only when it still equals windowData.windowController. The same controller queued twice in a row could still confuse that check, which I accept as very unlikely. Both comments describing how long the slot is held need to mention the failure.

Take a list of A and B where showing A throws. Today the exception escapes, the list holds only B, and _haveActiveQueueElement stays true, so B waits. With the handler the same exception escapes, but the flag is false and _currentQueueWindow is null, so the next Update for that state can show B if its condition passes. A test should pin that down, along with A closing early, B taking the slot, and A then throwing: B must keep it.

@@ -2,7 +2,8 @@
  * Queues windows under a core loop state and shows them one at a time. AddWindow appends each
  * entry to a list keyed by the state's int value. Update, called with the current state, shows the
  * head of that state's list once its condition allows. It then blocks further shows until the pool
- * reports a Close for a window of the same type. Every Close also reruns Update with the last
+ * reports a Close for a window of the same type, or until showing the window throws, which frees
+ * the slot and passes the exception on. Every Close also reruns Update with the last
  * state seen, so the next window can appear right away. Init must run before close events can
  * release the slot, and Disable unsubscribes.
  */
@@ -49,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// True from the moment a queued window is shown until its Close is seen, and no other
-		/// queued window is shown meanwhile.
+		/// True from the moment a queued window is shown until its Close is seen or showing it
+		/// fails, and no other queued window is shown meanwhile.
 		/// </summary>
 		private bool _haveActiveQueueElement;
 		private BaseWindowController _currentQueueWindow;
@@ -117,7 +118,21 @@
 			// window closes straight away.
 			windowList.RemoveAt(0);
 
-			WindowsPool.Instance.ShowWindow(_currentQueueWindow, windowData.layerToShow);
+			try
+			{
+				WindowsPool.Instance.ShowWindow(_currentQueueWindow, windowData.layerToShow);
+			}
+			catch
+			{
+				// A window that failed to show may never report a Close, so the slot is freed here.
+				// If it closed before failing, the slot may already belong to the next window.
+				if (_currentQueueWindow == windowData.windowController)
+				{
+					_haveActiveQueueElement = false;
+					_currentQueueWindow = null;
+				}
+				throw;
+			}
 		}
 		
 		private void OnWindowInteraction(Constants.WindowState state, Constants.WindowType type)
